A freshly created NeatReceiptTaxField fills its Canadian PST, GST and HST with empty fields, so a reader cannot tell a tax that was never supplied from one that was supplied but came out empty. That matters on receipts, which often show only some of these taxes. Let code holding the object ask, for each of the three, whether a value has been supplied, and let it put all three back to the not-supplied state. Passing a field to the constructor or assigning it counts as supplying it, even if it is empty. Reads must stay non-null and null must still be rejected.

The default constructor chains to the five-argument one and hands it three new ReceiptTaxField instances, one each for PST, GST and HST. That is convenient, because CanadianPST and its siblings can be read straight away. It also throws information away: from then on, a placeholder looks exactly like a field that a caller deliberately put there. Nothing in the class remembers which case it is.

For this type the difference matters. A Canadian receipt commonly carries either HST alone, or GST with or without PST, so some of the three are usually absent. A consumer that wants to show or total only the taxes actually read has to guess from the content of the field. An empty text could mean that the tax was not on the receipt, or that it was there and the text could not be read, and the two deserve different handling.

Judging emptiness from the content inside a new property would not solve this, since it repeats the same guess in another place. Letting the properties return null for a missing tax would answer the question, but it breaks the rule stated beside the PST setter, and existing readers would start to fail. So I record the fact when it happens: one boolean per tax, set in the setter just after the reference is stored, and exposed as HasCanadianPST, HasCanadianGST and HasCanadianHST.

The setters are the right spot because the five-argument constructor already assigns through the properties. Anything passed to it is therefore marked without extra code there. It does create a trap for the default constructor, though: if that kept chaining to the longer one, its placeholders would go through the same setters and all three flags would start out true. It has to go to the base constructor instead, with the same empty text and zero confidence, and fill in the placeholders by writing the backing fields directly.

Filling in placeholders with the flags off is also exactly what clearing means, so I make it a public method, ClearCanadianTaxes, and call it from the default constructor. A cleared object and a new one then agree on the three taxes by construction. The method creates three separate ReceiptTaxField instances each time and does not share one, because the fields may well be mutable and a shared one could leak a change from one tax to another. It leaves the object's own text and confidence alone, as its name suggests.

Take a new object with only CanadianGST assigned, to a field whose text is 1.25. Today all three properties return non-null objects, and nothing on the class says that PST and HST are placeholders. With the flags, HasCanadianGST is true while HasCanadianPST and HasCanadianHST are false, and the three properties still return what they do now. After ClearCanadianTaxes, all three flags are false and CanadianGST returns a new empty field instead of the one with 1.25.

The second case is an empty field assigned on purpose, say CanadianHST set to a new ReceiptTaxField. At present that cannot be told apart from leaving the object untouched. Now HasCanadianHST becomes true, because the caller did supply something. The comment on the PST setter describes assigning an empty field as the way to clear a value, so it needs a sentence saying that this still counts as supplied. The constructor comment gets a similar remark, since passing three empty fields there marks all three. A null assignment throws before the flag line is reached, so a rejected value leaves both the reference and the flag as they were.

The tax parser creates its object with the parameterless constructor and holds it as INeatReceiptTaxField. That keeps compiling and gets the same empty fields. It also means the new members are reachable only through the concrete class for now; putting them on the interface would be a separate step, because any other implementation would have to follow. Whether the parser assigns a tax only when it finds one still has to be checked, since an empty assignment for a missing tax would count as supplied.

One more thing to check is whether these objects are ever written out by a serializer that walks public properties, because three extra booleans would then appear in the output. I still prefer properties, since they sit naturally beside the values they describe.

Tests should pin down that a default object reports false for all three taxes and still returns non-null fields; that assigning one tax turns on only its own flag; that the five-argument constructor turns on all three, even with empty fields; that a null assignment throws and leaves an unset flag false; and that ClearCanadianTaxes resets every flag, replaces the fields with three distinct empty ones, and that a later assignment marks the tax again.

@@ -16,11 +16,20 @@
         private IReceiptTaxField m_gst;
         private IReceiptTaxField m_hst;
 
+        // Each flag is true once a caller has supplied the matching field, and false while that
+        // field is only the empty placeholder created by ClearCanadianTaxes.
+        private bool m_hasPst;
+        private bool m_hasGst;
+        private bool m_hasHst;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NeatReceiptTaxField"/> class.
         /// </summary>
-        public NeatReceiptTaxField() : this(string.Empty, 0, new ReceiptTaxField(), new ReceiptTaxField(), new ReceiptTaxField())
+        public NeatReceiptTaxField() : base(string.Empty, 0F)
         {
+            // The placeholders must not go through the property setters, which would mark them as
+            // supplied.
+            ClearCanadianTaxes();
         }
 
         /// <summary>
@@ -35,7 +44,7 @@
         {
             // Assigning through the properties rather than the fields makes the constructor apply
             // the same null check, so a null pst, gst or hst throws before the object is ever
-            // usable.
+            // usable. It also marks each tax as supplied, even when the given field is empty.
             CanadianPST = pst;
             CanadianGST = gst;
             CanadianHST = hst;
@@ -50,7 +59,8 @@
             }
 
             // Rejecting null here keeps the non-null rule after construction, so clearing a tax
-            // value means assigning an empty field rather than null.
+            // value means assigning an empty field rather than null. An empty field assigned this
+            // way still counts as supplied; only ClearCanadianTaxes takes that mark back.
             set
             {
                 if (value == null)
@@ -61,6 +71,18 @@
                 }
 
                 m_pst = value;
+                m_hasPst = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CanadianPST"/> was supplied, even if empty.
+        /// </summary>
+        public bool HasCanadianPST
+        {
+            get
+            {
+                return m_hasPst;
             }
         }
 
@@ -80,6 +102,18 @@
                 }
 
                 m_gst = value;
+                m_hasGst = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CanadianGST"/> was supplied, even if empty.
+        /// </summary>
+        public bool HasCanadianGST
+        {
+            get
+            {
+                return m_hasGst;
             }
         }
 
@@ -99,7 +133,34 @@
                 }
 
                 m_hst = value;
+                m_hasHst = true;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CanadianHST"/> was supplied, even if empty.
+        /// </summary>
+        public bool HasCanadianHST
+        {
+            get
+            {
+                return m_hasHst;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pst, gst and hst fields with empty ones and marks all three as not
+        /// supplied. The text and confidence of this field are left alone.
+        /// </summary>
+        public void ClearCanadianTaxes()
+        {
+            m_pst = new ReceiptTaxField();
+            m_gst = new ReceiptTaxField();
+            m_hst = new ReceiptTaxField();
+
+            m_hasPst = false;
+            m_hasGst = false;
+            m_hasHst = false;
         }
     }
 }
